The upper grid's line marking in Mirrormania assumes every segment of the level line is straight or exactly diagonal. A segment such as two cells across and one up never reaches its end point. The walk overshoots, and building the level either hangs or fails on a cell outside the grid. The time bonus can also fall on the last point or past the list when a line has fewer than three points, and on the start or end cell when the line passes back through it. Any such line should mark a connected chain of cells and get a bonus only where one fits.

MarkLine walks LevelManager.linePoints2D pair by pair and marks neighbours on the cells between each pair. For every pair it computes a single step once, as the sign of the difference on each axis. It looks up that step's index in the directions array, which follows the Movement enum order, so the index is the direction. It then runs a for loop from the first point, adding the step each time, until the cell equals the second point. Each visited cell gets the direction toward the next cell, and the next cell gets the opposite direction, (direction + 4) % 8.

That loop is right only when the pair lies on one of the four lines through the first point: dx or dy is zero, or |dx| equals |dy|. Take a segment from (0,0) to (2,1). The step is (1,1), so the walk visits (0,0), (1,1), (2,2), and the next step would go to (3,3). The cell never equals (2,1), so the exit condition never holds. On the 3 by 3 grid that Start builds, the walk leaves the grid while standing on (2,2) and asks gridManager.grid for (3,3). That most likely throws and aborts Start halfway, after some neighbours are already marked and before the bonus is placed. If the lookup does not throw, the loop never ends and the scene freezes. Nothing in the method rejects such a segment or says why it failed.

The cause is that the step is fixed for the whole segment. My fix recomputes the step before each move, as the sign of the remaining difference between the current cell and the target point. I put that in a small static helper, StepToward, next to the directions array that its results index. Each move now cuts the Chebyshev distance to the target by exactly one. A segment therefore finishes in max(|dx|, |dy|) moves, and every cell visited stays inside the bounding box of its two end points. If both points are on the rectangular grid, so is every cell in between, so the change also removes the out-of-grid lookup.

For (0,0) to (2,1) the new walk steps (1,1) to reach (1,1), then (1,0) to reach (2,1). Cell (0,0) gets direction 1 (NorthEast) and (1,1) gets 5 (SouthWest). Then (1,1) gets 0 (East) and (2,1) gets 4 (West). The chain of neighbours is connected, each link agrees in both directions, and the walk stops on the target.

For a segment that was already fine, nothing changes. From (0,0) to (2,0), the remaining difference is (2,0) and then (1,0), and both give step (1,0). This matches the one step the old code computed, so the same cells get the same directions in the same order. The same holds for any straight or exactly diagonal segment, including the two-cell jumps of Help pages 1 and 2 that the summary mentions. Recomputing the sign per move on an aligned segment always gives the step computed at the start.

I also considered two alternatives. One is to reject a misaligned segment outright, by throwing or by skipping it. That would keep the old marking for aligned segments, but a skipped segment leaves a break in the chain of neighbours that the player must follow, and an exception would still lose the level. The other is to trace the exact cells that a straight line from one point to the other crosses. The points are grid cells and the neighbour directions are only the eight directions in the array, so such a trace would still have to become steps in those eight directions, and an off-axis line runs along cell edges where either choice is arbitrary. Taking diagonal moves until one axis lines up and then straight ones is the simplest connected path. It uses only directions the array already has, so the IndexOf lookup can no longer return -1. Inside the loop the cell differs from the target, so the step is never zero, and its parts are always in -1..1.

There is one honest limit. For an off-axis segment the marked path is a staircase, while the texture LevelManager draws is probably a straight line between the two points. For (0,0) to (2,1) that line crosses the edge between (1,0) and (1,1) at x = 1, and the walk picks (1,1). I accept this because any eight-direction path has to choose, and a chain that gives a playable level is better than a level that hangs. I will say so in the method's doc comment, so that anyone designing patterns knows what an off-axis segment turns into.

A repeated point is still harmless. If two consecutive points are equal, the while loop does not run, just as the old for loop did not, and no direction of -1 is ever passed to AddNeighbour.

The second problem is the time bonus. The old code calls Random.Range(1, points.Count - 1) and marks that point. With two points, the bounds are equal. Unity's integer Random.Range returns the minimum in that case, so index 1, the last point, gets the bonus, against the comment's rule of a point other than the first and last. With one point, the upper bound is below the lower, so the index is wrong in one way or another. With an empty list, points[...] throws. A line that returns to its start, or passes through its start or end cell in the middle, can also put the bonus on a point whose cell is the first or last cell. The player probably stands on the first cell at the start, so the bonus would be taken at once.

I move the choice into ChooseCollectableIndex. It returns -1 when the list has fewer than three points. Otherwise it gathers the interior indices, 1 through Count - 2, whose cell differs from both the first and the last cell, and returns one of them at random, or -1 if none qualifies. MarkLine returns early in Help mode, as before, so Help pages still draw no random number and get no bonus. In a level, a cell becomes collectable only when the index is non-negative. For an ordinary line of five distinct points the candidates are 1, 2 and 3, the same range as before.

Callers see no change in the public surface. mirroredMap, mirroredGrid, Grid, GridMap and ScreenRect are untouched. GameHelpManager, PlayerManager and the tests read the same map and grid as before. Levels whose lines are aligned mark the same neighbours, and only lines that hung, threw, or put the bonus on an end cell now behave differently.

A test should build the upper grid with linePoints2D set to (0,0) and (2,1). It should check that building finishes, and that (0,0) has neighbour 1, (1,1) has 5 and 0, and (2,1) has 4. It should also check a straight two-cell jump, where the middle cell has both East and West, to show the aligned path is unchanged. Lines of zero, one and two points should get no bonus. A line such as (0,0), (1,0), (0,0), (1,1) should never give the bonus to index 2.

The doc comment on MarkLine has to be rewritten, since it no longer describes one fixed direction per segment. It should describe the per-move step, the staircase for off-axis jumps, and the rule for the bonus.

@@ -40,6 +40,16 @@
 		// Numbered as the Movement enums, so the index of a step is its direction.
 		static readonly GridPoint2[] directions = { RectPoint.East, RectPoint.NorthEast, RectPoint.North, RectPoint.NorthWest,
 			RectPoint.West, RectPoint.SouthWest, RectPoint.South, RectPoint.SouthEast };
+
+		/// <summary>
+		/// The single step, straight or diagonal, that takes from one cell toward another: one cell
+		/// along each axis on which the two still differ. Its components lie in -1..1, so it is always
+		/// one of the directions above unless the two cells are equal.
+		/// </summary>
+		static GridPoint2 StepToward(GridPoint2 from, GridPoint2 to)
+		{
+			return new GridPoint2(System.Math.Sign(to.X - from.X), System.Math.Sign(to.Y - from.Y));
+		}
 
 		/// <summary>
 		/// The mirror image of OriginalGridBuilder.ScreenRect across y = 0, so that cell (x, y) faces
@@ -124,9 +134,12 @@
 
 		/// <summary>
 		/// Walks LevelManager.linePoints2D one cell at a time, so that a jump of two cells (Help pages 1
-		/// and 2) marks the cell between as well. Each cell gets the direction toward the next, and the
-		/// next the opposite one. In a level, one point other than the first and last becomes a time
-		/// bonus.
+		/// and 2) marks the cell between as well. Each step is taken afresh toward the next point, so a
+		/// jump that is neither straight nor diagonal (such as two cells across and one up) becomes
+		/// diagonal steps until one axis lines up, then straight ones, instead of overshooting. Each cell
+		/// gets the direction toward the cell after it, and that cell the opposite one. In a level, one
+		/// point whose cell is neither the first nor the last cell becomes a time bonus; a line with no
+		/// such point gets none.
 		/// </summary>
 		void MarkLine()
 		{
@@ -134,18 +147,52 @@
 
 			for (int i = 1; i < points.Count; i++)
 			{
-				GridPoint2 step = new GridPoint2(System.Math.Sign(points[i].X - points[i - 1].X), System.Math.Sign(points[i].Y - points[i - 1].Y));
-				int direction = System.Array.IndexOf(directions, step);
+				GridPoint2 cell = points[i - 1];
 
-				for (GridPoint2 cell = points[i - 1]; cell != points[i]; cell += step)
+				while (cell != points[i])
 				{
+					GridPoint2 step = StepToward(cell, points[i]);
+					int direction = System.Array.IndexOf(directions, step);
+
 					gridManager.grid[cell].AddNeighbour(direction);
 					gridManager.grid[cell + step].AddNeighbour((direction + 4) % 8);
+
+					cell += step;
 				}
 			}
 
-			if (!ApplicationModel.isLaunchingHelp)
-				gridManager.grid[points[Random.Range(1, points.Count - 1)]].MakeCollectableCell();
+			if (ApplicationModel.isLaunchingHelp)
+				return;
+
+			int collectableIndex = ChooseCollectableIndex(points);
+
+			if (collectableIndex >= 0)
+				gridManager.grid[points[collectableIndex]].MakeCollectableCell();
+		}
+
+		/// <summary>
+		/// Returns the index of a random point of the line, other than the first and last, whose cell is
+		/// neither the first nor the last cell, or -1 when the line has no such point.
+		/// </summary>
+		static int ChooseCollectableIndex(List<GridPoint2> points)
+		{
+			if (points.Count < 3)
+				return -1;
+
+			GridPoint2 first = points[0];
+			GridPoint2 last = points[points.Count - 1];
+			List<int> candidates = new List<int>();
+
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				if (points[i] != first && points[i] != last)
+					candidates.Add(i);
+			}
+
+			if (candidates.Count == 0)
+				return -1;
+
+			return candidates[Random.Range(0, candidates.Count)];
 		}
 	}
 }
